An action that sends several files in one go has no sensible way to show how far it is. The progress value is meant to be the share of the whole upload, but each file's own progress simply replaces the last, so the bar fills up and jumps back for every file. We want one share across all files, with big files counting for more than small ones, never running backwards, and files already sent counting as done. Screens should also learn how many files there are and how many are through. Actions with a single upload must behave as they do today.

The documented meaning of Progress is the share of the upload done, from 0 to 1, while the action is being sent. The only way to feed it is OnProgressChanged, which stores whatever number it gets and raises ProgressChanged with the same number. That is right for an action with one upload, because the share of that upload is the share of the action. It stops being right as soon as Process sends a second file.

Take an action with three files of 100, 300 and 600 bytes. If each upload's own share is passed to OnProgressChanged, Progress reaches 1 when the first file is through, although only a tenth of the bytes have gone out. Halfway through the second file it reads 0.5, and it falls back again at the third. Nothing in the base class knows there is more than one file, so it cannot do better.

A subclass could do the arithmetic itself and report a combined number. But every action with attachments would then repeat the same sums and the same edge cases, while the meaning of Progress is promised here. So I want the base class to know the parts and do the combining.

The shape I settle on has three protected calls. StartParts declares the size of every part before the first upload, OnPartProgressChanged reports the share of one part by its index, and CompletePart marks a part as finished. I considered a "next part" call that moves a cursor along, which would need no index. It only works when files go strictly one after another, and it miscounts if a callback of the previous file comes in late. An index per report has neither problem and also permits uploads side by side.

With the same three files, StartParts(100, 300, 600) sets Progress to 0 and raises the event once, so a bar can appear at once. The first file done gives 100 of 1000, or 0.1. The second file at half gives 250 of 1000, or 0.25. With the second done and the third at half it is 700 of 1000, or 0.7, and it ends at 1.

Sizes are weights, and I take them as long because file lengths are what an action has at hand. That also rules out NaN and infinity in the weights. A negative size, which some sources use for "unknown", counts as 0 instead of throwing, since a progress display should not be the reason an upload fails. If every size comes out as 0, all parts count equally, because otherwise the total would be zero divided by zero. Declaring no parts at all does nothing, so an action without attachments can pass an empty array and Progress is left alone.

Reports per part need some care as well. A share above 1 is cut to 1, and a report that does not exceed what the part has already reached is dropped without an event. That keeps the total from running back when an upload restarts from its beginning. The comparison is written as a negated "greater than" on purpose: an empty file easily yields 0/0, and NaN fails every comparison, so it is ignored. Passed to OnProgressChanged, the same NaN lands in Progress as it is. An index outside the declared parts still throws, because that is a plain mistake in the subclass.

CompletePart is more than shorthand for reporting 1. StoreData is documented as the way to keep upload results during Process, and the failure path calls it, so a later attempt probably finds some files already uploaded and skips them. Such an attempt declares all parts and completes the finished ones immediately, and the bar starts where the work really stands. It also closes an empty file, which may never produce a useful report of its own.

For the screens I add two read-only properties, PartCount and PartsDone. Both are 0 unless parts are declared and the action is still being sent. A part counts as done when its share has reached 1, so an empty file among larger ones moves PartsDone even though the total share stays put; the event is raised in that case too. Both carry the Ignore attribute like Progress does. The rows in the outbox's table must not gain columns for state that only means something during sending.

Upload callbacks probably arrive on worker threads, so the arrays are guarded by a lock, and Progress is set inside it whenever parts are involved. I raise ProgressChanged after leaving the lock. Raising it inside would guarantee the order of events, but a handler that waits for the UI thread could then deadlock against a UI thread reading PartsDone. The price is that with parallel uploads two events may swap places, so the event's comment tells handlers that Progress holds the latest value.

Both ways of ending an attempt clear Progress today, and they now clear the parts along with it through one helper. A part report that comes in after the end finds no parts and is ignored, so it cannot bring Progress back to life. A report that has already left the lock may still raise its event just after the end, but Progress itself stays null. The failure path keeps its order: progress first, then StoreData, then the error fields and the event.

OnProgressChanged keeps its body exactly and only gains a comment saying it is for a single upload. I decided against clamping its input or dropping backward steps there, because existing subclasses may lean on the raw value passing through. QuickFieldAction and the SentAction in the outbox tests override Process and end it through the two dispatch methods; neither has to declare anything, and both go on as before. Mixing the two ways within one attempt is not useful, since the plain call would overwrite the combined share until the next part report.

Tests should pin down the weighted values from the example, including the event at 0 and the exact 1 at the end. They should also cover a restarted part that reports a lower share, a NaN report, sizes that are all 0, and a mix of an empty and a non-empty file where PartsDone rises but the share does not. For the end of an attempt, success and failure should each leave Progress null and both counts at 0, and a late part report afterwards should change nothing and raise nothing.

One more test belongs to the unchanged path: an action that only calls OnProgressChanged should see its number arrive untouched in Progress and in the event, with PartCount at 0. It also has to be checked whether the screens that draw the bar cope with the first event carrying 0. They probably do, as an ordinary upload may well begin with 0 too. Moving the existing multi-file actions over to declared parts is separate work in their own classes; until then they show what they show today.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using SQLite;
 
 namespace Common.Caching.Synchronization
@@ -6,7 +7,8 @@
     /// <summary>
     /// A queued change to send to the server, stored as one row of its outbox's table. Data is
     /// kept as text in SerializedData. Process sends it and must end in
-    /// DispatchProcessSucceededEvent or DispatchProcessFailedEvent.
+    /// DispatchProcessSucceededEvent or DispatchProcessFailedEvent. An action that uploads
+    /// several files declares them with StartParts, so that Progress covers them all.
     /// </summary>
     public abstract class SyncAction<T> : ISynchronizable
     {
@@ -56,9 +58,42 @@
 
         /// <summary>
         /// Share of the upload done (0..1) while the action is being sent; null otherwise.
+        /// When parts are declared it covers all of them, each counting by its size.
         /// </summary>
         [Ignore]
         public double? Progress { get; private set; }
+
+        /// <summary>
+        /// Not a column: number of parts (e.g. files) declared for the running upload; 0 when
+        /// there are none or the action is not being sent.
+        /// </summary>
+        [Ignore]
+        public int PartCount
+        {
+            get
+            {
+                lock (_partsLock)
+                    return _partShares?.Length ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// Not a column: how many of the PartCount parts are sent completely.
+        /// </summary>
+        [Ignore]
+        public int PartsDone
+        {
+            get
+            {
+                lock (_partsLock)
+                    return _partShares?.Count(share => share >= 1) ?? 0;
+            }
+        }
+
+        // Upload callbacks may come from other threads.
+        readonly object _partsLock = new object();
+        long[] _partSizes;
+        double[] _partShares;
 
         T _data;
         bool _dataRead;
@@ -91,8 +126,17 @@
 
         public event EventHandler ProcessSucceeded;
         public event EventHandler<Exception> ProcessFailed;
+
+        /// <summary>
+        /// Carries the new share. With parts uploaded in parallel two events may swap places;
+        /// Progress always holds the latest value.
+        /// </summary>
         public event EventHandler<double> ProgressChanged;
 
+        /// <summary>
+        /// Sends the action. A single upload reports through OnProgressChanged, several through
+        /// StartParts, OnPartProgressChanged and CompletePart.
+        /// </summary>
         public abstract void Process();
 
         /// <summary>
@@ -119,19 +163,72 @@
 
         protected void DispatchProcessSucceededEvent()
         {
-            Progress = null;
+            ResetProgress();
             ProcessSucceeded?.Invoke(this, EventArgs.Empty);
         }
 
         protected void DispatchProcessFailedEvent(Exception exception)
         {
-            Progress = null;
+            ResetProgress();
             StoreData();
             ErrorMessage = exception?.Message;
             ErrorCode = GetErrorCode(exception);
             ProcessFailed?.Invoke(this, exception);
         }
 
+        /// <summary>
+        /// Declares the parts of the upload by their sizes, before the first one is sent. A
+        /// negative size counts as 0; if all are 0, the parts count equally.
+        /// </summary>
+        protected void StartParts(params long[] partSizes)
+        {
+            if (partSizes == null || partSizes.Length == 0)
+                return;
+            var sizes = partSizes.Select(size => Math.Max(size, 0L)).ToArray();
+            if (sizes.All(size => size == 0))
+                sizes = sizes.Select(size => 1L).ToArray();
+            lock (_partsLock)
+            {
+                _partSizes = sizes;
+                _partShares = new double[sizes.Length];
+                Progress = 0;
+            }
+            ProgressChanged?.Invoke(this, 0);
+        }
+
+        /// <summary>
+        /// Reports the share (0..1) sent of one part, by its index in StartParts. A part never
+        /// goes back, and reports after the end of the upload are ignored.
+        /// </summary>
+        protected void OnPartProgressChanged(int part, double progress)
+        {
+            double total;
+            lock (_partsLock)
+            {
+                if (_partShares == null)
+                    return;
+                var share = Math.Min(progress, 1);
+                // Negated so that NaN (0 of 0 bytes) is skipped as well.
+                if (!(share > _partShares[part]))
+                    return;
+                _partShares[part] = share;
+                total = GetTotalShare();
+                Progress = total;
+            }
+            ProgressChanged?.Invoke(this, total);
+        }
+
+        /// <summary>
+        /// Marks a part as sent, also one that an earlier attempt has already uploaded.
+        /// </summary>
+        protected void CompletePart(int part)
+        {
+            OnPartProgressChanged(part, 1);
+        }
+
+        /// <summary>
+        /// Reports the share of the whole action; for actions with a single upload.
+        /// </summary>
         protected void OnProgressChanged(double progress)
         {
             Progress = progress;
@@ -163,5 +260,30 @@
             }
             return exception.GetType().Name;
         }
+
+        void ResetProgress()
+        {
+            lock (_partsLock)
+            {
+                _partSizes = null;
+                _partShares = null;
+                Progress = null;
+            }
+        }
+
+        /// <summary>
+        /// Share of all parts together, weighted by size. Call it inside the lock.
+        /// </summary>
+        double GetTotalShare()
+        {
+            double sent = 0;
+            double size = 0;
+            for (var i = 0; i < _partSizes.Length; i++)
+            {
+                sent += _partSizes[i] * _partShares[i];
+                size += _partSizes[i];
+            }
+            return sent / size;
+        }
     }
 }
